Reading a metadata field that has never been set fails on a MetadataEntry instead of yielding the empty value the property documents. A freshly constructed entry, or one whose property list lacks the creation date, name, thumbnail URL, expiry date, protection flag or URN, probably throws when those properties are read. A field that holds a value of an unexpected type also throws a cast exception. These getters should behave like BroadcastVideoFormat does today: give the value when it is present and of the right type, and the documented default otherwise. Setters and stored data stay unchanged.

The typed properties on MetadataEntry are thin views over the PropertyList in `fields`. Each getter reads by key with the indexer, `this.fields[CoreMetadata.GetName(...)]`. It then checks the result for null and falls back to a default: `DateTime.MinValue` for Created, Modified and ExpireDate, `false` for IsProtected, `String.Empty` for ThumbnailURL, and a plain `as` cast for Name and urn. Those null checks show what the authors meant. An unset field should read as "nothing", not as an error.

PropertyList behaves like a dictionary from string to object. It is enumerated as `KeyValuePair<string,object>` in ToString, callers use `Fields.Add(key, value)` on it, and BroadcastVideoFormat calls `TryGetValue` on it. If it follows the usual dictionary contract, which it very probably does, the indexer throws `KeyNotFoundException` for a missing key and never returns null. The null checks then only catch a field that was explicitly stored as null. Every field that was simply never written fails. BroadcastVideoFormat is the one getter written the safe way: `TryGetValue` plus an `is BroadcastVideoFormat` test. That looks like the fix someone already applied in one place and never carried over to the rest.

Reaching this state is easy. The default constructor, which exists for serialization, creates an empty PropertyList. Right after `new MetadataEntry()`, reading Name, Created, Modified, ThumbnailURL, ExpireDate, IsProtected or urn hits a missing key. The two-argument constructor takes whatever PropertyList the caller supplies. One UI path builds a LogicalAsset from `me.uri` and `me.Fields` and only then assigns `urn`. The five-argument constructor writes urn, Created and Modified. It does not write Name, ThumbnailURL, ExpireDate or the protection flag. The metadata display reads `metadata.ThumbnailURL.Length` to decide whether to load a thumbnail, so an asset without a thumbnail URL probably throws there instead of just showing no picture.

A second weakness sits in the same getters. After the null check they use a hard cast, `(DateTime) timeValue` or `(bool)isProtected`. Values in the list come from many places. The UI writes `m_me.Fields[m_ps.Name] = m_currentValue` with whatever type the control produced, and loading stored data may produce other types too. When a value of another type sits under one of these keys, the getter throws `InvalidCastException`. BroadcastVideoFormat again guards against this by testing the type before casting and returning `Unknown` otherwise. I want the other getters to match that: the right type gives the value, anything else gives the default.

I will add one small private lookup that takes a `PredefinedMetadata` member, resolves its name through `CoreMetadata.GetName`, calls `TryGetValue`, and returns the stored object or null when the key is absent. Each getter then uses that lookup in place of the indexer. The DateTime and bool getters test with `is DateTime` or `is bool` instead of `!= null` before casting. Name, ThumbnailURL and urn already use `as`, so for them the only change is the lookup itself.

One alternative is to fix the problem at its source by making PropertyList's indexer return null for missing keys. That belongs to another class. It would change behaviour for every other user of PropertyList, including code that may rely on the exception, so I keep the change inside MetadataEntry. Another alternative is to copy the `TryGetValue` block from BroadcastVideoFormat into each getter. That repeats four or five lines seven times and makes it easy for the next property to miss the pattern. A single helper keeps each getter to about a line, and the helper is what a new property should use. I leave BroadcastVideoFormat as it is, because it is already correct.

The setters stay as they are. Writing through the indexer on a dictionary adds or replaces the entry, which is what they need, and the constructors depend on that when they store Created and Modified. The serialized shape does not change either. Every touched property is `[XmlIgnore]`, and `Fields`/`Uri` are untouched. Equals, GetHashCode and ToString do not use the getters, so they behave exactly as before.

Here is an example with a default-constructed entry. Today `entry.Name` throws `KeyNotFoundException`, `entry.ThumbnailURL` throws, and `entry.IsProtected` throws. With the change, `Name` returns null, `ThumbnailURL` returns `String.Empty` so `.Length` is 0, `IsProtected` returns false, and Created, Modified and ExpireDate return `DateTime.MinValue`. These are the values the existing fallback branches were written to produce.

A second example: the entry's list holds the MetadataIsProtected key with the string "true", and the ExpireDate key with a decimal such as 3m. Today IsProtected passes the null check and then fails on `(bool)isProtected`, and ExpireDate fails on `(DateTime)date`. Both throw `InvalidCastException`. With the change, IsProtected returns false and ExpireDate returns `DateTime.MinValue`. A correctly typed value, such as `true` or a DateTime two days ahead, is still returned unchanged.

There are edge cases. A key present with an explicit null value makes `TryGetValue` succeed with null. `is` is false for null, so the getter returns the default, exactly as today. Callers rely on `ThumbnailURL` never being null, and that still holds. If `fields` itself is null, which the `Fields` setter allows, the getters throw a NullReferenceException now from the indexer and will still throw one from `TryGetValue`. That case is outside this fix, and its behaviour stays the same. The helper takes the enum member rather than a string key, so every call site resolves names the same way the setters do.

Narrowing the DateTime and bool getters to `is` checks does change behaviour that callers can observe. A value that used to throw now quietly yields a default. I think this is right for display-oriented accessors, and it matches the precedent in BroadcastVideoFormat. Code that needs the raw value can still read `Fields` directly.

A test should build `new MetadataEntry()` and assert the default for each of the seven getters: null for Name and urn, `String.Empty` for ThumbnailURL, `DateTime.MinValue` for Created, Modified and ExpireDate, and false for IsProtected. It should then use the five-argument constructor with known dates and check that Created and Modified round-trip. It should set Name, ThumbnailURL, ExpireDate and IsProtected through their setters and read them back. Finally it should store a wrongly typed value under the protection and expiry keys and assert false and `DateTime.MinValue`, with no exception.

@@ -76,7 +76,7 @@
         [XmlIgnore]
         public URN urn
         {
-            get {return (this.fields[CoreMetadata.GetName(PredefinedMetadata.Urn)] as URN);}
+            get {return (GetFieldValue(PredefinedMetadata.Urn) as URN);}
             set { this.fields[CoreMetadata.GetName(PredefinedMetadata.Urn)] = value; }
         }
         
@@ -97,8 +97,8 @@
         public DateTime Created
         {
             get {
-                object timeValue = this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataCreated)];
-                if ( timeValue != null )
+                object timeValue = GetFieldValue(PredefinedMetadata.MetadataCreated);
+                if ( timeValue is DateTime )
                 {
                     return (DateTime) timeValue;
                 }
@@ -114,8 +114,8 @@
         {
             get
             {
-                object timeValue = this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataModified)];
-                if ( timeValue != null )
+                object timeValue = GetFieldValue(PredefinedMetadata.MetadataModified);
+                if ( timeValue is DateTime )
                 {
                     return (DateTime) timeValue;
                 }
@@ -140,7 +140,7 @@
         [XmlIgnore]
         public string Name
         {
-            get { return this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataName)] as string; }
+            get { return GetFieldValue(PredefinedMetadata.MetadataName) as string; }
             set { this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataName)] = value; }
         }
 
@@ -160,7 +160,7 @@
         {
             get
             {
-                string thumbnailUrl = this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataThumbnailUrl)] as string;
+                string thumbnailUrl = GetFieldValue(PredefinedMetadata.MetadataThumbnailUrl) as string;
                 if ( thumbnailUrl == null )
                 {
                     return String.Empty;
@@ -178,8 +178,8 @@
         {
             get
             {
-                Object date = this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataExpireDate)];
-                if ( date != null )
+                Object date = GetFieldValue(PredefinedMetadata.MetadataExpireDate);
+                if ( date is DateTime )
                 {                
                     return (DateTime)date;
                 }
@@ -196,8 +196,8 @@
         {
             get
             {
-                Object isProtected = this.fields[CoreMetadata.GetName(PredefinedMetadata.MetadataIsProtected)];
-                if ( isProtected == null)
+                Object isProtected = GetFieldValue(PredefinedMetadata.MetadataIsProtected);
+                if ( !(isProtected is bool) )
                 {
                     return false;
                 }
@@ -276,6 +276,23 @@
             set { this.fields[CoreMetadata.GetName(PredefinedMetadata.BroadcastVideoFormat)] = value; }
         }
 
+        /// <summary>
+        /// Looks up the value stored for a predefined metadata field.
+        /// Returns null if the field has not been set, instead of throwing
+        /// for the missing key.
+        /// </summary>
+        /// <param name="field">The predefined field to look up</param>
+        /// <returns>The stored value, or null if the field is not present</returns>
+        private object GetFieldValue(PredefinedMetadata field)
+        {
+            object val = null;
+            if (this.fields.TryGetValue(CoreMetadata.GetName(field), out val))
+            {
+                return val;
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             MetadataEntry p = obj as MetadataEntry;
